A dungeon run can finish more than once. If the player confirms leaving during a boss fight, the boss timer still counts as a failure when it runs out, so the fail inscription appears and the end-of-run reward logic can go through again. The exit button also keeps offering its confirmation after the run is over, and an enemy that hides late still brings in a new one. A run should end exactly once and give one reward, whatever fires afterwards. The first ending, and everything before it, should behave as it does now.

EndDungeon disables the input controller and then goes straight on to work out the reward from the stage counter. Switching input off stops the player from fighting, but nothing there records that the run is over. Any later call starts the whole ending again. Nothing at the head of FailToKillBoss, OnEnemyHide or OnClickExitButton asks whether the run is still going either.

The easiest way to hit this is leaving in the middle of a boss fight. The player presses OK on the exit prompt, which ends the run through the EndDungeon reward logic, as the comment on OnClickExitButton says. The boss is still alive, and its timer probably keeps counting, since ending the run only touches input. When it expires, FailToKillBoss plays BossFail, spawns the fall inscription and either offers an ad for a run that is already over or ends it a second time. The order can also be reversed: the exit prompt is open when the timer runs out, the run ends, and OK on the old prompt ends it again.

The figures already in the QuitFromDungeon comment show the cost. A reward of 100 over 10 stages with 7 cleared is worth 70. EndDungeon probably pays the same amount, as the summary there says the two payouts match. With the present lines, an exit followed by a boss timeout can therefore credit 70 and then 70 again, 140 for one run. With a single ending the first call credits 70 and the second returns before any reward is calculated, so the total stays at 70.

I want one fact, that the run has ended, and one place that sets it. TryEndRun returns true the first time and false on every later call, and both EndDungeon and QuitFromDungeon go through it before doing anything else. QuitFromDungeon belongs in this because it is public and grants crystals on its own; leaving it out would keep a second way to pay after the run is over. Its first call still does exactly what it does today, and it still leaves the input controller alone.

Detaching the enemy callbacks when the run ends is the other obvious option. It would silence the boss timer and the hide event, but not the exit button, and I would have to check how the enemy invokes callbacks that have been cleared. It also does nothing for a prompt that is already open and holds its own OK handler. A flag covers all of these, and the check reads plainly at each entry point.

Guarding only the two ending methods is not enough. FailToKillBoss would still play its sound and could put the ad offer over the reward window, so it has to return first. OnClickExitButton needs the same: server error messages probably use the same MessageWindow, and a late exit prompt could replace a retry handler with one that now does nothing. I keep the click sound ahead of the check so the button still responds audibly. OnEnemyHide also returns early, so no new enemy appears and the stage counter stays where it was when the reward was worked out.

One edge case deserves a deliberate answer. If the player confirms the exit while a boss is still in its death animation, that stage has not been counted yet, and the late hide will no longer count it. The first ending wins, which matches what the player confirmed. The flag is an instance field that starts as false, so it relies on every run getting a fresh controller; that is probably the case when the dungeon scene loads, but it should be checked.

A test should end a run by confirming the exit during a boss fight, let the boss timer run out, and assert that crystals rise once, that no ad prompt opens and that no new enemy is generated. A second should let the timer end the run while the exit prompt is open and then press OK, again expecting one payout. A third should press the exit button after the end and see no confirmation. A plain timeout with no earlier ending must still play BossFail and reach the ad check as before.

@@ -43,6 +43,11 @@
 	private bool isCrystalsSent;
 
 	//===========================================Others
+	/// <summary>
+	/// Set by TryEndRun when the run ends. Enemy callbacks and the exit button do nothing more
+	/// after that.
+	/// </summary>
+	private bool isRunEnded;
 	private float attackFactor = 0;
 	/// <summary>
 	/// Damage dealt since the last once-per-second tick. UpdateEverySecond shows it and clears it,
@@ -170,8 +175,29 @@
 		DataCenter.Instance.CurrentEnemy.Attacked(DataCenter.Instance.HeroData.WeakPointDamage * DataCenter.Instance.CriticalDamageModifierRandom, E_AttackType.WeakPoint);
 	}
 
+	/// <summary>
+	/// Marks the run as ended. Only the first call returns true, so the reward logic behind it
+	/// runs once per run.
+	/// </summary>
+	private bool TryEndRun()
+	{
+		if(isRunEnded)
+		{
+			return false;
+		}
+
+		isRunEnded = true;
+		return true;
+	}
+
 	private void EndDungeon()
 	{
+		// The boss timer and an already open exit prompt can both get here after the run is over.
+		if(!TryEndRun())
+		{
+			return;
+		}
+
 		inputController.IsEnabled = false;
 
 		var currentDungeon = DataCenter.Instance.DungeonManager.CurrentDungeon;
@@ -210,10 +236,15 @@
 
 	/// <summary>
 	/// Pays the same crystals as QuitingFromDungeon, but starts the currency sync without waiting
-	/// and shows the reward window at once.
+	/// and shows the reward window at once. Does nothing when the run has already ended.
 	/// </summary>
 	public void QuitFromDungeon(int stageComplete)
 	{
+		if(!TryEndRun())
+		{
+			return;
+		}
+
 		// The reward is split evenly per stage and multiplied by the stages cleared. For example,
 		// a reward of 100 over 10 stages with 7 cleared gives 10 * 7 = 70.
 		var value = ((int)DataCenter.Instance.DungeonManager.CurrentDungeon.reward / SingletonScriptableObject<GameConfig>.Instance.dungeonStageCount) * stageComplete;
@@ -436,10 +467,15 @@
 
 	/// <summary>
 	/// Called when the enemy leaves the screen. Its status decides whether the run moves on or the
-	/// same slot is filled again.
+	/// same slot is filled again. After the run has ended, no enemy follows.
 	/// </summary>
 	private void OnEnemyHide()
 	{
+		if(isRunEnded)
+		{
+			return;
+		}
+
 		if(DataCenter.Instance.CurrentEnemy.EnemyStatus == E_EnemyStatus.Dead)
 		{
 			if(DataCenter.Instance.CurrentEnemy.EnemyType == E_EnemyType.Boss)
@@ -474,6 +510,12 @@
 
 	private void FailToKillBoss()
 	{
+		// The boss timer can run out after the player has already left the fight.
+		if(isRunEnded)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlaySound("BossFail");
 		ObjectPool.Spawn(fallInscriptionPrefab, SingletonScriptableObject<GameConfig>.Instance.inscriptionPosition);
 
@@ -553,10 +595,16 @@
 
 	/// <summary>
 	/// Asks for confirmation first. Only OK ends the run, through the same EndDungeon reward logic.
+	/// Once the run has ended, the button only plays its click sound.
 	/// </summary>
 	public void OnClickExitButton()
 	{
 		AudioManager.Instance.PlaySound("Click");
+
+		if(isRunEnded)
+		{
+			return;
+		}
 
 		var window = WindowManager.Instance.GetWindow<MessageWindow>();
 		window.onClickOkButton = () =>
